A token-combination rule whose stored rows are slightly off is hard to deal with today. One conditions row with too few cells, or a likelihood name the enum lacks, makes reading the conditions throw, so nothing can load the rule. An empty actions row does the same. Action rows for tokens outside the datatype, repeated action rows and a low sensitivity above the high one are passed over without a word.

Reading should skip rows it cannot use instead of failing. The rule should also be able to list, in plain sentences, everything wrong with its stored settings, so an editor can show it.

The node keeps its conditions and actions as string rows under "conditions" and "actions". The getters turn those rows into objects. `Conditions()` indexes `row[0]` to `row[3]` and hands `row[2]` to `Enum.Parse`. A three-cell row therefore throws `IndexOutOfRangeException`, and a misspelt likelihood throws `ArgumentException`. Either way the whole call fails, not just the bad row. Whatever opens the rule probably reads the conditions first when it fills its list, so one damaged row blocks the rule from being viewed or repaired.

`Actions()` is more forgiving but still unguarded. It reads `row[0]` before asking `ContainsKey`, so a row with no cells throws too. Everything else it drops without a trace. Its comment says so: rows for tokens outside the datatype are dropped, and a later duplicate wins. When there is no datatype, `AllTokens` returns an empty list, and every action row is ignored.

Sensitivities are not checked either. `GetSensitivities` casts the stored numbers and, as its comment says, clamps nothing. `SetSensitivities` takes the high bound first, the reverse of the getter's order. A caller that mixes up the order stores a low bound above the high one, and nothing ever notices.

Two things are needed. The first is that reading survives bad rows. The second is a way to learn what was skipped or is inconsistent.

For conditions I move the row reading into one private static helper, `TryParseCondition`. It returns false with a short reason when the row has fewer than four cells or when the likelihood does not parse. I use `Enum.TryParse<Likelihood>` rather than `Enum.IsDefined`. `TryParse` accepts exactly what `Enum.Parse` accepts today, including numeric strings. `IsDefined` with a string compares names only, so it would start rejecting rows that load fine now. No row that reads today stops reading.

`Conditions()` then adds only the rows the helper accepts, and the rest are skipped. Callers will notice this: a list that used to throw now comes back shorter.

I considered keeping the throw and only adding a checker. But then the checker could report a problem that the editor still cannot open to fix, which defeats the point. I also considered a separate lenient getter next to the strict one. That would leave two readers of the same row format to drift apart. With one helper, the getter and the checker read rows the same way.

For actions I only add a `row.Length > 0` guard ahead of the `ContainsKey` lookup. Empty rows then join the other dropped rows instead of throwing. Everything else in `Actions()` stays as it is. Every datatype token still gets an entry defaulting to "", a later duplicate still wins, and a one-cell row still yields "". I update the comment so it also names empty rows among the dropped ones.

The checker is a new public method, `Problems()`, placed after `AllCategories`. It returns a `List<string>` with one sentence per problem, empty when nothing is wrong. It reports an inverted sensitivity pair using the values `GetSensitivities` yields. It then walks the condition rows with their 1-based position. Unreadable rows are reported with the helper's reason. Readable rows whose token the datatype lacks are reported too. Condition tokens are most likely meant to be datatype tokens, since the condition picker is offered `AllTokens()`, but that relationship still has to be confirmed.

For action rows the checker reports four cases: empty rows, rows ignored because there is no datatype, rows naming a token outside the datatype, and repeats of a token already seen. Repeats are tracked with a `HashSet<string>`, which lives in `System.Collections.Generic` and is already imported. It also flags a non-empty target the datatype lacks. The comment on `Actions` describes each action as the token a token becomes, so such a target is probably an error.

When no datatype is present I skip the token checks on conditions. An empty token list proves nothing about them. For actions, though, the missing datatype is exactly why each row is ignored, so that is reported per row. I decide this with `m_pDefinition.GetDatatype() != null`, the same test `AllTokens` uses. I do not use `tokens.Count`, because a datatype with no tokens is a real datatype in which every reference is unknown.

I leave out a check of condition categories against `AllCategories()`. I only know `AbbrevDescDictionary` as the type that call returns, and I do not want to guess its lookup methods. I also leave out any judgement about the weight, because nothing in the file says which values are wrong. The messages are plain English built with `string.Format`. Nothing here draws on resources, and the editor can show or localise them as it likes.

Here are two examples. Take a conditions row {"Given Name", "GIVEN", "LIKELIHOOD_HGH", "0"}. Today `Conditions()` throws `ArgumentException` from `Enum.Parse`. With the new code it returns a list without that entry, and `Problems()` says: Condition row 1 names the unknown likelihood "LIKELIHOOD_HGH" and is ignored. Take a second row {"Given Name", "GIVEN", "LIKELIHOOD_HIGH"}. Today it throws `IndexOutOfRangeException` on `row[3]`. Afterwards it is skipped with: Condition row 2 has 3 cells where four are needed and is ignored.

A stored sensitivitylow of 80 and sensitivityhigh of 20 gives (80, 20) from `GetSensitivities` both before and after. `Problems()` now adds: The low sensitivity 80 is above the high sensitivity 20. I also extend the comment on `GetSensitivities` to say that an inverted pair is only reported there.

A test should pin down the following. A well-formed row such as the "Given Name"/"GIVEN"/`LIKELIHOOD_HIGH` condition round-trips through `Conditions(list)` and `Conditions()` unchanged, and `Problems()` stays empty for a consistent rule. A short row and a misspelt likelihood each cost one entry and produce one sentence with the right row number. An empty action row no longer throws from `Actions()`. A duplicated action token is reported once for the second row, while `Actions()` still keeps the later value. A numeric likelihood string still reads, exactly as `Enum.Parse` allowed.

@@ -72,7 +72,7 @@
     public void GetSensitivities(ref uint minsens, ref uint maxsens)
     {
       // The stored numbers are cast to uint, so each bound is clamped nowhere here and takes the
-      // constant when unset.
+      // constant when unset. A low bound above the high one is only reported by Problems().
       minsens = (uint)GetNumber("sensitivitylow", Constants.SENSITIVITY_MIN);
       maxsens = (uint)GetNumber("sensitivityhigh", Constants.SENSITIVITY_MAX);
     }
@@ -90,11 +90,39 @@
     public List<Condition> Conditions()
     {
       List<Condition> conditions = new List<Condition>();
-      // Each row needs four cells; Enum.Parse throws on a likelihood name that Likelihood lacks,
-      // and only "1" negates.
+      // Rows that cannot be read (fewer than four cells, or a likelihood that does not parse as
+      // Likelihood) are skipped rather than failing the whole list; Problems() names them.
+      // Only "1" negates.
       foreach (string[] row in GetRows("conditions"))
-        conditions.Add(new Condition(row[0], row[1], (Likelihood)Enum.Parse(typeof(Likelihood), row[2]), row[3] == "1"));
+      {
+        Condition condition;
+        string problem;
+        if (TryParseCondition(row, out condition, out problem))
+          conditions.Add(condition);
+      }
       return conditions;
+    }
+
+    // Reads one conditions row. On failure condition is null and problem says why, phrased to
+    // follow "Condition row N".
+    private static bool TryParseCondition(string[] row, out Condition condition, out string problem)
+    {
+      condition = null;
+      problem = null;
+      if (row.Length < 4)
+      {
+        problem = string.Format("has {0} cells where four are needed", row.Length);
+        return false;
+      }
+      Likelihood like;
+      // TryParse accepts exactly what Enum.Parse accepted here before.
+      if (!Enum.TryParse<Likelihood>(row[2], out like))
+      {
+        problem = string.Format("names the unknown likelihood \"{0}\"", row[2]);
+        return false;
+      }
+      condition = new Condition(row[0], row[1], like, row[3] == "1");
+      return true;
     }
 
     public void Conditions(List<Condition> conds)
@@ -109,12 +137,13 @@
     public Dictionary<string, string> Actions()
     {
       Dictionary<string, string> actions = new Dictionary<string, string>();
-      // Every datatype token gets an entry, "" until an action row names it; rows for tokens
-      // outside the datatype are dropped, and a later duplicate row wins.
+      // Every datatype token gets an entry, "" until an action row names it; empty rows and rows
+      // for tokens outside the datatype are dropped, and a later duplicate row wins. Problems()
+      // reports each of these.
       foreach (string token in AllTokens())
         actions[token] = "";
       foreach (string[] row in GetRows("actions"))
-        if (actions.ContainsKey(row[0]))
+        if (row.Length > 0 && actions.ContainsKey(row[0]))
           actions[row[0]] = row.Length > 1 ? row[1] : "";
       return actions;
     }
@@ -147,5 +176,56 @@
       libraries.AddRange(DefNodePatternExtraction.LibrariesOf(m_pDefinition, LibraryType.LIB_VOCAB));
       return DefNodePatternExtraction.CategoriesOf(libraries);
     }
+
+    // What the getters above pass over without a word: unreadable condition rows, tokens the
+    // datatype lacks, action rows that Actions drops or lets a later row override, and an
+    // inverted sensitivity pair. One sentence per problem, in row order; empty when none.
+    public List<string> Problems()
+    {
+      List<string> problems = new List<string>();
+
+      uint minsens = 0, maxsens = 0;
+      GetSensitivities(ref minsens, ref maxsens);
+      if (minsens > maxsens)
+        problems.Add(string.Format("The low sensitivity {0} is above the high sensitivity {1}.", minsens, maxsens));
+
+      // Token checks need the datatype; without one the token list is empty and proves nothing.
+      bool haveDatatype = m_pDefinition.GetDatatype() != null;
+      List<string> tokens = AllTokens();
+
+      int index = 0;
+      foreach (string[] row in GetRows("conditions"))
+      {
+        index++;
+        Condition condition;
+        string problem;
+        if (!TryParseCondition(row, out condition, out problem))
+          problems.Add(string.Format("Condition row {0} {1} and is ignored.", index, problem));
+        else if (haveDatatype && !tokens.Contains(condition.token))
+          problems.Add(string.Format("Condition row {0} tests the token \"{1}\", which the datatype lacks.", index, condition.token));
+      }
+
+      HashSet<string> seen = new HashSet<string>();
+      index = 0;
+      foreach (string[] row in GetRows("actions"))
+      {
+        index++;
+        if (row.Length == 0)
+          problems.Add(string.Format("Action row {0} is empty and is ignored.", index));
+        else if (!haveDatatype)
+          problems.Add(string.Format("Action row {0} is ignored because the definition has no datatype.", index));
+        else if (!tokens.Contains(row[0]))
+          problems.Add(string.Format("Action row {0} names the token \"{1}\", which the datatype lacks, and is ignored.", index, row[0]));
+        else
+        {
+          if (!seen.Add(row[0]))
+            problems.Add(string.Format("Action row {0} repeats the token \"{1}\" and overrides the earlier row.", index, row[0]));
+          if (row.Length > 1 && row[1] != "" && !tokens.Contains(row[1]))
+            problems.Add(string.Format("Action row {0} turns \"{1}\" into \"{2}\", which the datatype lacks.", index, row[0], row[1]));
+        }
+      }
+
+      return problems;
+    }
   }
 }
